When a vector component fails, EZenlaVexError carries only a flat message like: Component "Vec1": vector has zero length. Code that catches the error and wants to know which component failed, or what went wrong, has to pull the message text apart itself. The error should expose the component name and the failure description separately. This must work for the messages thrown today, whose text must not change. It should also be possible to raise the error directly from a component name and a description, both with new and through the class object, and get the same message format.

Today EZenlaVexError is a thin wrapper. Its three constructors only pass the message, and optionally an inner exception, on to ESDLError. The nested VectorErrorClass mirrors those constructors with three CreateInstance overrides, so the error can also be made from its class object. Nothing in the type knows about components. The throw sites all build the same shape by hand: the literal Component and a quote, the component's name, a quote, a colon and a space, then a description such as not enough memory on heap. Some of them use String.Concat and some use plus, but the resulting text is identical in form. A handler that wants the name or the description has only Message to work with.

I want the error to carry two read-only pieces, ComponentName and Detail, without touching any throw site and without changing Message. The cleanest way is for the existing message constructors to recognise the shape they are already given. They split out the name and the description and keep the full message exactly as it was. Every current caller then gets the structured data for free. A second path builds the message from the parts, so new code does not have to repeat the quoting by hand.

For that second path I considered a constructor taking two strings. It would make a call with a string and a null literal ambiguous against the existing message-plus-inner-exception constructor, and that could break a caller. So the new constructor takes the component name, the detail and the inner exception, three arguments, and nothing that compiles today changes meaning. Callers with no cause pass null, which ESDLError already accepts, as the Create2 comment notes. VectorErrorClass gets a matching CreateInstance overload so the class-object route can do the same. It is a new virtual method rather than an override, because the base class object has no such constructor to replace.

The prefix and suffix become two private constants, the opening text with its quote and the closing quote with its colon and space. One private static helper formats a message from them, and one private instance helper splits a message back apart. Formatting uses String.Concat like most throw sites, so a null name or detail turns into empty text rather than failing. The split uses ordinal comparison, since these are fixed literal markers and culture rules should not apply. It checks that the message starts with the prefix and then looks for the first occurrence of the suffix after it. If either is missing, the message is treated as having no component: ComponentName stays null and Detail holds the whole message. A null message also gives a null Detail. The parameterless constructor sets neither field, so both properties are null there. I will say so in the doc comments and in the comment on the parameterless CreateInstance.

One edge case needs stating. A component name that itself contains a quote followed by a colon and a space would split at the first such point. Part of the name would then land in Detail. Component names are probably plain identifiers, so I accept this and do not escape anything. Escaping would also change the message text callers see today, which I must not do. A message that starts with the prefix but never closes it is left whole in Detail rather than guessed at.

Take a throw with name Vec1 and the zero-length description. Today the caught error offers only the Message Component "Vec1": vector has zero length. With the new lines the Message is the same text. ComponentName is Vec1 and Detail is vector has zero length. For a plain message such as bad input, ComponentName is null and Detail is bad input. Building the error from the parts Vec1 and not enough memory with a null inner exception gives the Message Component "Vec1": not enough memory. Its properties return the two parts unchanged, and InnerException is null.

In the three-argument constructor the message is computed in the base call through the static helper, because the base constructor needs it before the body runs. The body then stores the given parts directly rather than re-parsing the text. That way a name containing the suffix still comes back intact on this path. The existing two message constructors gain a body that calls the split helper. Their base calls stay as they are.

Beyond the constructors, a few comments need to follow. A summary on the class explains the two properties. The Create1 comment now mentions that the component prefix is recognised. The parameterless CreateInstance comment notes that both parts are null. The comment on Create2 about null inner exceptions stays true and needs no change.

Tests should pin down several things. Every existing message shape keeps its exact Message and yields the expected name and detail. A message without the prefix, one with the prefix but no closing suffix, a null message and the parameterless constructor all fall back as described. The three-argument constructor and the new CreateInstance overload produce the same Message as the hand-built strings at the throw sites for the same name and description. A test should also check that a two-argument call with a null second argument still binds to the inner-exception constructor.

@@ -3,12 +3,65 @@
 
 namespace ZenlaVex
 {
+    /// <summary>
+    /// Error raised by vector components. When the message has the form
+    /// Component "name": detail, the component name and the detail are also available
+    /// separately through ComponentName and Detail; the message text itself is never altered.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("ZenlaVex")]
     public partial class EZenlaVexError : global::BelsaRel.ESDLError
     {
+        private const string ComponentPrefix = "Component \"";
+        private const string ComponentSuffix = "\": ";
+
+        private string FComponentName;
+        private string FDetail;
+
         public EZenlaVexError() { }
-        public EZenlaVexError(string message) : base(message) { }
-        public EZenlaVexError(string message, global::System.Exception innerException) : base(message, innerException) { }
+        public EZenlaVexError(string message) : base(message) { SplitMessage(message); }
+        public EZenlaVexError(string message, global::System.Exception innerException) : base(message, innerException) { SplitMessage(message); }
+
+        // Builds the message as Component "componentName": detail and keeps both parts as given.
+        public EZenlaVexError(string componentName, string detail, global::System.Exception innerException)
+            : base(FormatMessage(componentName, detail), innerException)
+        {
+            FComponentName = componentName;
+            FDetail = detail;
+        }
+
+        /// <summary>
+        /// Name of the component that raised the error, or null when the message names none.
+        /// </summary>
+        public string ComponentName
+        {
+            get { return FComponentName; }
+        }
+
+        /// <summary>
+        /// The failure description without the component prefix. When no component is named
+        /// this is the whole message; it is null when the error was created without a message.
+        /// </summary>
+        public string Detail
+        {
+            get { return FDetail; }
+        }
+
+        private static string FormatMessage(string componentName, string detail)
+        {
+            return System.String.Concat(ComponentPrefix, componentName, ComponentSuffix, detail);
+        }
+
+        private void SplitMessage(string message)
+        {
+            FDetail = message;
+            if (message == null || !message.StartsWith(ComponentPrefix, System.StringComparison.Ordinal))
+                return;
+            int close = message.IndexOf(ComponentSuffix, ComponentPrefix.Length, System.StringComparison.Ordinal);
+            if (close < 0)
+                return;
+            FComponentName = message.Substring(ComponentPrefix.Length, close - ComponentPrefix.Length);
+            FDetail = message.Substring(close + ComponentSuffix.Length);
+        }
 
         #region virtual (and other) interface port
 
@@ -44,7 +97,8 @@
             }
 
             /// <summary>
-            /// Parameterless form. Each call returns a new error object, never a shared one.
+            /// Parameterless form. Each call returns a new error object, never a shared one,
+            /// with ComponentName and Detail both null.
             /// </summary>
             public override object CreateInstance() // new EZenlaVexError
             {
@@ -59,6 +113,8 @@
             ) // Create1
             {
                 // The message is passed through as given, with no check for null or empty.
+                // A leading Component "name": prefix is recognised and split into
+                // ComponentName and Detail.
                 return new global::ZenlaVex.EZenlaVexError
                 (
                     message
@@ -81,6 +137,24 @@
                     innerException
                 );
             }
+
+            // Component form: builds the message from a component name and a description,
+            // in the same format the vector components use.
+
+            public virtual object CreateInstance
+            (
+                string componentName,
+                string detail,
+                global::System.Exception innerException
+            )
+            {
+                return new global::ZenlaVex.EZenlaVexError
+                (
+                    componentName,
+                    detail,
+                    innerException
+                );
+            }
         }
 
         #endregion virtual (and other) interface port
